A question can say which answer is shown at a given screen position, but not the other way round. With shuffled answers, code that knows the selected answer, or any answer's data index, has no direct way to learn where it sits on screen. Make that position available for both cases, with -1 meaning no position, and leave the existing lookups and selection values as they are.

The question keeps two kinds of index apart. SelectedAnswer hands back _curAnswerSelection, which starts at -1 and refers to an answer in data order. GetAnswerAtVisualIndex takes a screen position and reads _visualToAnswerIndex to give the data index shown there. That translation runs in one direction only. Callers depend on the data order: the activity decides whether a choice is right by checking that SelectedAnswer equals 0, so that property has to keep its meaning. Anything that wants to talk about the third answer on screen, such as feedback or a record of which position was chosen, has to search position by position from outside.

The gap also invites a quiet mistake, because both indexes are plain ints. Take three answers displayed in the data order 2, 0, 1, with the answer at data index 0 selected. SelectedAnswer gives 0. Passing that 0 to GetAnswerAtVisualIndex gives 2, which is a valid number but answers a different question. The real screen position is 1. With the new lookup, asking for the position of data index 0 gives 1, asking for data index 2 gives 0, and the selected position reads 1 directly.

I want the reverse lookup to search the existing map and not keep a second dictionary. A second map would have to be filled wherever the first one is, and the two could drift apart. A multiple-choice question holds a handful of answers, so a short scan costs nothing worth avoiding. The selected position then becomes a property that passes _curAnswerSelection to that same lookup, so it stores nothing of its own and follows whatever the selection currently is.

The case that needs a decision is an answer with no position. GetAnswerAtVisualIndex indexes the map directly, so an unknown position throws. For the reverse direction I prefer -1, because the selection already uses -1 for nothing selected, and having no selection is an ordinary state: the activity resets the selection between attempts. The values in the map are data indexes, so -1 never matches one, and the property returns -1 for an empty selection without a special branch. An index beyond the answers gives -1 as well. So does any index while the map is still empty, which is probably the situation until the question has been laid out.

Nothing that exists today changes its result, since both members are additions. A test should pin the round trip: for every screen position, converting to a data index and back returns the same position, with shuffling on and off. It should also check that the selected position is -1 before any choice and again after a reset, that it matches the pressed answer's place after a selection, and that an out-of-range data index gives -1 and no exception.

@@ -184,6 +184,15 @@
             get { return _curAnswerSelection; }
         }
 
+        /// <summary>
+        /// Screen position of the selected answer, counted from 0 at the top; -1 means no answer
+        /// is selected or the answers have not been laid out yet.
+        /// </summary>
+        public int SelectedVisualIndex
+        {
+            get { return GetVisualIndexOfAnswer(_curAnswerSelection); }
+        }
+
         public bool PlaysQaAudio
         {
             get { return _playsQaAudio; }
@@ -432,6 +441,24 @@
         }
 
         /// <summary>
+        /// The reverse of GetAnswerAtVisualIndex: returns the screen position of a data index, e.g.
+        /// for order [2, 0, 1] answer index 0 gives 1. An index that has no position, including the
+        /// -1 of an empty selection, gives -1.
+        /// </summary>
+        public int GetVisualIndexOfAnswer(int answerIndex)
+        {
+            // Only a handful of answers exist, so searching the one map is simpler than keeping a
+            // second one in step with it.
+            foreach (var visualToAnswer in _visualToAnswerIndex)
+            {
+                if (visualToAnswer.Value == answerIndex)
+                    return visualToAnswer.Key;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Unhooks and disposes the question media only when they were created, then disposes each
         /// answer before the container that holds them.
         /// </summary>
